When a DCM's settings hold the same setting under several key bytes, a Genesis panel is handed every one of those values for the same slot. Which one it ends up with can depend on the order of the incoming settings. Give the panel one value per setting, the one with the lowest key byte, so the result is predictable. Settings that come once must behave as they do now.

The incoming dictionary is keyed by a setting and a byte, so one setting can legitimately occur several times with different bytes. The panel loop throws the byte away and calls AddSetting with a fixed 0 as the last argument for every name match. Two entries that differ only in their byte therefore become two calls for the same panel setting, and nothing in the loop decides between them. If AddSetting overwrites, the last one enumerated probably wins; if it appends or raises an event per call, the panel probably gets redundant entries. How it treats repeats still has to be checked, but one call per setting is sound in either case.

Take a setting S that has a panel counterpart, with value 20 under byte 1 and value 10 under byte 0. If the dictionary yields them in that order, the present loop calls AddSetting with 20 and then with 10; if it yields them the other way round, the calls are 10 and then 20. With the new selection both orders give a single call with 10. If S comes only under bytes 1 and 2, the value under byte 1 is used, because the rule is the lowest byte present and not strictly byte 0.

Passing the real byte through to AddSetting instead of 0 is the other option the code suggests. I decide against it: the existing comment states that every match gets 0 whatever the byte in its key, and changing that argument could alter what is stored for panels today. Accepting only byte 0 is also tempting, but it would drop a setting that arrives solely under another byte, and such a setting does reach the panel now. Picking the lowest byte keeps that case working and needs no sorting of the input.

I put the choice in a private helper that returns one entry per panel setting, together with the byte it came from, so that a later entry replaces an earlier one only when its byte is strictly lower. Grouping is by the parsed panel setting, since that is the slot being written. The Enum.TryParse call is the same as before, so names without a match are still skipped. Bytes cannot tie for one controller setting, because the dictionary key is the pair. The panel is still saved and its events collected when nothing matches, and the header comment has to mention the new rule.

Tests should pin down that two entries for one setting give the lower byte's value in both insertion orders, that a lone entry under a non-zero byte still reaches the panel, and that different settings do not displace each other. An unmatched name next to a matched one should still be ignored, and an empty dictionary should still lead to the Update call. Fully unmatched input takes the same path as the empty one, so one of the two is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * Copies a DCM controller's settings onto its panel when the panel is a Genesis panel. AddSettings
  * hands the settings to the base class routine, and this class supplies the panel-settings hook.
- * The hook matches each setting to a panel setting by enum name, stores the matches on the panel,
+ * The hook matches each setting to a panel setting by enum name and, when a setting comes under
+ * several key bytes, keeps the value with the lowest one. It stores the matches on the panel,
  * saves the panel and passes its pending events to the collector.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -42,15 +43,10 @@
                 return;
             }
 
-            // Only the setting half of each key is used. Settings whose name has no case-sensitive
-            // match in EmbryxPanelSetting are skipped. Every stored match gets 0 as the last
-            // argument, whatever the byte in its key.
-            foreach (var ((setting, _), unitValue) in settings)
+            // Every stored match gets 0 as the last argument, whatever the byte in its key.
+            foreach (var (panelSetting, (_, unitValue)) in SelectPanelSettings(settings))
             {
-                if (Enum.TryParse<EmbryxPanelSetting>(setting.ToString(), out var panelSetting))
-                {
-                    genesisPanel.AddSetting(panelSetting, unitValue.Value, unitValue.Unit, 0);
-                }
+                genesisPanel.AddSetting(panelSetting, unitValue.Value, unitValue.Unit, 0);
             }
 
             // The panel is saved and its events collected even when no setting matched.
@@ -58,4 +54,28 @@
             _eventCollector.Collect(genesisPanel.GetPendingEvents(false));
         }
     }
+
+    // Picks one value per panel setting. Settings whose name has no case-sensitive match in
+    // EmbryxPanelSetting are skipped. When a setting comes under several key bytes, the value
+    // with the lowest byte is kept, whatever the order of the entries.
+    private static Dictionary<EmbryxPanelSetting, (byte KeyByte, UnitValue UnitValue)> SelectPanelSettings(
+        IReadOnlyDictionary<(EmbryxControllerSetting, byte), UnitValue> settings)
+    {
+        var selected = new Dictionary<EmbryxPanelSetting, (byte KeyByte, UnitValue UnitValue)>();
+
+        foreach (var ((setting, keyByte), unitValue) in settings)
+        {
+            if (!Enum.TryParse<EmbryxPanelSetting>(setting.ToString(), out var panelSetting))
+            {
+                continue;
+            }
+
+            if (!selected.TryGetValue(panelSetting, out var current) || keyByte < current.KeyByte)
+            {
+                selected[panelSetting] = (keyByte, unitValue);
+            }
+        }
+
+        return selected;
+    }
 }
